On the super-admin sanction screen, leaving the from or to date empty throws a format error instead of listing anything. A null to-date quietly returns no rows. A blank date should leave that end of the range open, the way the other blank filters already mean "no restriction".

The super-admin list method takes its dates as MM/dd/yyyy strings and passes both straight to Convert.ToDateTime with the invariant culture. That works for a filled-in date. An empty or all-space string makes Convert.ToDateTime throw a FormatException, so an admin who clears a date box gets an error instead of a list. A null string does not throw. Convert.ToDateTime returns DateTime.MinValue for it. SanctionDetails then writes that as "0001-01-01". As a lower bound this is harmless. As an upper bound the BETWEEN matches no stored date, so a null toDate returns an empty table with no hint why. The code, name and swipe-card filters in the query already treat blank as "no restriction", so the dates are the odd ones out.

I want to keep the fix in the super-admin path, where the dates arrive as strings. The signed-in variant takes DateTime values, which cannot be blank. I could instead make the SQL skip the date condition when a parameter is null. That would mean changing the shared query and the DateTime-based SanctionDetails signature. Mapping a blank bound to DateTime.MinValue or DateTime.MaxValue is simpler and needs no change to the query. SanctionDetails formats those as "0001-01-01" and "9999-12-31", and those sort below and above any real yyyy-MM-dd text. So a small private helper reads one bound and takes the value to use when the string is blank.

With fromDate "" and toDate "12/31/2024", the method throws today. After the change it lists every application dated up to 2024-12-31. With fromDate "01/01/2024" and toDate null, today the range runs from "2024-01-01" to "0001-01-01" and returns no rows. After the change the range runs from "2024-01-01" to "9999-12-31". Non-blank strings go through the same Convert.ToDateTime call as before, so an unparseable date still throws.

A test should check that blank and null to-dates both return rows dated in the future. It should also check that a whitespace from-date no longer throws, and that a malformed date like "13/45/2024" still raises a FormatException. The comment in the super-admin method needs a sentence about blank dates.

@@ -46,10 +46,10 @@
     public DataTable GetCWHSanctionDetailsForSuperAdmin(int empAutoId, string levelId, string status, string employeeId, string employeeName, int category, int type, string fromDate, string toDate, string swipeCard, string userGroupName, short parentLevelId)
     {
         // Convert.ToDateTime with the invariant culture reads the month first, so "01/01/2000" and
-        // "1/1/2100" both parse. Passing null as the sanctioner makes the query skip the
-        // sanctioner filter.
+        // "1/1/2100" both parse. A blank or null date leaves that end of the range open. Passing
+        // null as the sanctioner makes the query skip the sanctioner filter.
         return SanctionDetails(null, levelId, status, employeeId, employeeName, category, type,
-            Convert.ToDateTime(fromDate, CultureInfo.InvariantCulture), Convert.ToDateTime(toDate, CultureInfo.InvariantCulture), swipeCard);
+            ParseSuperAdminDate(fromDate, DateTime.MinValue), ParseSuperAdminDate(toDate, DateTime.MaxValue), swipeCard);
     }
 
     /// <summary>
@@ -130,4 +130,18 @@
         return SqliteHelper.Query("SELECT e.LevelID AS ParentID, e.EmailId FROM CompressedWorkHours_Application a JOIN Employees e ON e.Employee_Id = a.Employee_Id WHERE a.CWH_App_Id = @Id",
             "@Id", Convert.ToInt32(cwhAppId));
     }
+
+    /// <summary>
+    /// Reads an MM/dd/yyyy date from the super-admin form; a blank or null value gives whenBlank.
+    /// </summary>
+    private static DateTime ParseSuperAdminDate(string value, DateTime whenBlank)
+    {
+        // MinValue and MaxValue go into the query as "0001-01-01" and "9999-12-31", so BETWEEN
+        // keeps every stored date on that side of the range.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return whenBlank;
+        }
+        return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+    }
 }
